Several helpers here behave differently depending on the machine's regional settings, which route files should never do. On a German system ParsePointF reads "1.5,2.5" as (15, 25), because the dot is taken as a thousands separator. On a Turkish system SplitKeyValue turns "Index = 3" into the key "ındex", with a dotless i, and the separator searches stop matching "I" against "i". All searching and number parsing in this file should give the same result on every system, while the case-insensitive matching and the original text of the returned pieces stay as they are.

Most helpers in this class either look for a separator or read numbers, and at the moment all of those rely on the current thread culture without saying so. SubstringBefore, SubstringBeforeLast, SubstringAfter and SubstringAfterLast call ToLower() on both strings and then IndexOf or LastIndexOf with a string argument. Both of those are culture-sensitive on .NET. SplitKeyValue lower-cases the key with ToLower(). CountOccurrences uses IndexOf(string, int), which is culture-sensitive as well. ParsePoint, ParsePointF, ParseColor and ParseTimeToMilliseconds call int.Parse, uint.Parse and float.Parse without a format provider. The comment in ParsePoint even notes that float.Parse uses the current culture.

The number parsing is the most visible problem. Route data written by one person is read on another person's machine, so "1.5" has to mean one and a half everywhere. Under a culture such as de-DE the decimal separator is a comma and the dot is the group separator. float.Parse allows thousands separators by default, so ParsePointF("1.5,2.5") splits into "1.5" and "2.5" and returns PointF(15, 25) with no error at all. With CultureInfo.InvariantCulture the same input gives PointF(1.5, 2.5). The integer parses are much less fragile, but they still go through the culture's NumberFormatInfo, for example for the negative sign. For consistency I pass the invariant culture to every int.Parse and uint.Parse in ParsePoint, ParseColor and ParseTimeToMilliseconds. In ParseColor the hex branch keeps NumberStyles.AllowHexSpecifier and simply gains the provider.

The text searches fail differently. Under tr-TR, "I".ToLower() is the dotless "ı", so SplitKeyValue("Index = 3") produces the key "ındex", and any code comparing that key with "index" misses it. The same thing breaks the separator searches. If the separator is "i" and the string contains "FILE.X", ToLower gives "fıle.x" and IndexOf finds nothing, so SubstringBefore returns the whole input and SubstringAfter returns "". On top of that, culture-sensitive IndexOf skips ignorable characters such as a soft hyphen. The match it reports can then be longer than separator.Length, and the k + separator.Length arithmetic in SubstringAfter and SubstringAfterLast would slice at the wrong place.

For the searches I use IndexOf and LastIndexOf with StringComparison.OrdinalIgnoreCase and drop both ToLower calls. The other way the code suggests would be to keep lowering both strings but switch to ToLowerInvariant and add StringComparison.Ordinal. That allocates two lowered copies on every call, and it only works because lowering keeps string length, an invariant a reader has to notice to trust the indices. OrdinalIgnoreCase searches the original string directly. The index it returns is an index into str, and the matched length always equals separator.Length, so the slicing in SubstringAfter and SubstringAfterLast is correct by construction. The not-found behaviour stays untouched: the k == -1 branches still return str or "" exactly as the header comment describes.

SplitKeyValue is the one place where the lowered text itself is returned, so it needs ToLowerInvariant rather than an ordinal comparison. The key stays lower-case, as the doc comment promises, but "Index" now becomes "index" under every culture. The value is not touched, so "Speed = 80" still gives key "speed" and value "80".

CountOccurrences is case-sensitive and should stay that way, so it gets StringComparison.Ordinal and not the ignore-case variant. The resume logic does not change. The start value of minus the occurrence length and the step of p + occurrence.Length still skip overlaps, so "aaaa" with "aa" is still 2. What changes is that characters the culture comparer would ignore now count as real characters.

Several comments become false and need fixing. The header says the separator searches lower-case both strings. It should now say they compare ordinally while ignoring case, and it should mention that numbers are read with the invariant culture. The ParsePoint comment that float.Parse uses the current culture has to go, and I note the invariant culture there instead. The ParseTimeToMilliseconds comment about "10:30" giving 37,800,000 ms stays true: 3600000 * 10 + 60000 * 30 + 1000 * 0 is still 37,800,000.

For callers, the separators passed in practice are punctuation such as ";" and "=", where case never mattered. The RailwayParser calls to SubstringBefore(args[1], ";") therefore return exactly what they return today. FormatTime, which StationListWriter calls, is untouched: its "00" formats produce plain digits regardless of culture. ColorToHex likewise uses "X2", which is not culture-dependent, so it needs no change, and hex strings it writes still read back through ParseColor the same way.

The edge cases stay as they were. An input without the separator behaves as before. An empty separator, through IndexOf(string, StringComparison), still matches at the start, as the culture-sensitive call did. ParseColor with four components still treats the first as alpha, so "128,255,0,0" is still half-transparent red. A plain integer such as "255" is still read as packed ARGB. Apart from ignorable characters such as a soft hyphen, the only observable differences are on non-English cultures, and there the new results are the ones an English machine already produces.

A test should run under de-DE and check that ParsePointF("1.5,2.5") gives (1.5, 2.5) and ParseColor("128,255,0,0") still has alpha 128. It should run under tr-TR and check that SplitKeyValue("Index = 3") gives key "index" and value "3", that SubstringBefore("FILE.X;c", "i") returns "F", and that SubstringAfter of the same input returns "LE.X;c". It should check that ParseTimeToMilliseconds("10:30") is 37,800,000 under both cultures. It should also confirm that CountOccurrences("aaaa", "aa") remains 2.

@@ -1,7 +1,9 @@
 /*
  * String helpers for splitting on separators, parsing points and colours, and converting between
- * "h:m:s" text and milliseconds. The separator searches lower-case both strings, so matching
- * ignores letter case while the returned pieces keep their original text. When the separator is
+ * "h:m:s" text and milliseconds. The separator searches compare ordinally and ignore letter case,
+ * giving the same result under every culture, while the returned pieces keep their original text.
+ * Numbers are read with the invariant culture, so "1.5" is one and a half on every system, whatever
+ * the regional settings. When the separator is
  * absent, SubstringBefore and SubstringAfterLast return the whole input, and SubstringBeforeLast
  * and SubstringAfter return "".
  */
@@ -28,7 +30,9 @@
         
         public static string SubstringBefore(string str,string separator)
         {
-            int k = str.ToLower().IndexOf(separator.ToLower());
+            // Ordinal matching searches str itself, so k is an index into the original text and
+            // the match is always exactly separator.Length long.
+            int k = str.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
             if (k == -1) return str;
             return str.Substring(0, k);
         
@@ -36,7 +40,7 @@
 
         public static string SubstringBeforeLast(string str, string separator)
         {
-            int k = str.ToLower().LastIndexOf(separator.ToLower());
+            int k = str.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
             if (k == -1) return "";
             return str.Substring(0, k);
 
@@ -44,7 +48,7 @@
 
         public static string SubstringAfter(string str, string separator)
         {
-            int k = str.ToLower().IndexOf(separator.ToLower());
+            int k = str.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
             if (k == -1) return "";
             return str.Substring(k+separator.Length);
 
@@ -52,7 +56,7 @@
 
         public static string SubstringAfterLast(string str, string separator)
         {
-            int k = str.ToLower().LastIndexOf(separator.ToLower());
+            int k = str.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
             if (k == -1) return str;
             return str.Substring(k+separator.Length);
 
@@ -70,11 +74,12 @@
 
         /// <summary>
         /// The key is lower-cased and right-trimmed, while the value keeps its case: "Speed = 80"
-        /// gives key "speed" and value "80".
+        /// gives key "speed" and value "80". Lower-casing uses the invariant culture, so "Index"
+        /// always gives "index".
         /// </summary>
         public static void SplitKeyValue(string str, ref string key, ref string value,string separator)
         {
-            key     = SubstringBefore(str, separator).TrimEnd().ToLower();
+            key     = SubstringBefore(str, separator).TrimEnd().ToLowerInvariant();
             
 
             value   = SubstringAfter(str, separator).TrimStart();
@@ -89,11 +94,11 @@
         {
             // Starting at minus the length makes the first search begin at 0. Each later search
             // resumes after the previous match, so overlaps are not counted: "aaaa" with "aa"
-            // gives 2.
+            // gives 2. Matching is ordinal and case-sensitive, independent of the current culture.
             int p = -occurrence.Length, c = 0;
             while (true)
             {
-                p = str.IndexOf(occurrence, p + occurrence.Length);
+                p = str.IndexOf(occurrence, p + occurrence.Length, StringComparison.Ordinal);
                 if (p == -1) break;
                 c++;
             }
@@ -103,15 +108,16 @@
 
         public static System.Drawing.Point ParsePoint(string str)
         {
-            // Splits into at most two parts, and float.Parse below uses the current culture.
+            // Splits into at most two parts. Numbers here and in ParsePointF are read with the
+            // invariant culture, so "1.5,2.5" is (1.5, 2.5) whatever the regional settings.
             string[] v = str.Split(",".ToCharArray(), 2);
-            return new Point(int.Parse(v[0]), int.Parse(v[1]));
+            return new Point(int.Parse(v[0], CultureInfo.InvariantCulture), int.Parse(v[1], CultureInfo.InvariantCulture));
         }
 
         public static System.Drawing.PointF ParsePointF(string str)
         {
             string[] v = str.Split(",".ToCharArray(), 2);
-            return new PointF(float.Parse(v[0]), float.Parse(v[1]));
+            return new PointF(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture));
         }
 
         public static string ColorToHex(System.Drawing.Color color)
@@ -127,7 +133,7 @@
         {
             if (str[0] == '#')
             {
-                uint col = uint.Parse(str.Substring(1), NumberStyles.AllowHexSpecifier);
+                uint col = uint.Parse(str.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                 // Six hex digits give no alpha, so the colour is made opaque: "#FF0000" becomes
                 // 0xFFFF0000. Eight digits keep their alpha, 00 included.
                 if (str.Length <= 7) col |= 0xFF000000u;
@@ -138,11 +144,18 @@
                 string[] v = str.Split(',');
                 // With four parts the first is alpha: "128,255,0,0" is half-transparent red.
                 if (v.Length >= 4)
-                    return Color.FromArgb(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
-                return Color.FromArgb(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]));
+                    return Color.FromArgb(
+                        int.Parse(v[0], CultureInfo.InvariantCulture),
+                        int.Parse(v[1], CultureInfo.InvariantCulture),
+                        int.Parse(v[2], CultureInfo.InvariantCulture),
+                        int.Parse(v[3], CultureInfo.InvariantCulture));
+                return Color.FromArgb(
+                    int.Parse(v[0], CultureInfo.InvariantCulture),
+                    int.Parse(v[1], CultureInfo.InvariantCulture),
+                    int.Parse(v[2], CultureInfo.InvariantCulture));
             }
             // A plain integer is taken as packed ARGB, so "255" is blue with alpha 0.
-            return Color.FromArgb(int.Parse(str));
+            return Color.FromArgb(int.Parse(str, CultureInfo.InvariantCulture));
         }
 
         public static int ParseTimeToMilliseconds(string str)
@@ -156,9 +169,9 @@
 
             string[] components = str.Split(':');
             return 
-              3600000 * int.Parse(components[0]) +
-                60000 * int.Parse(components[1]) +
-                 1000 * int.Parse(components[2]);
+              3600000 * int.Parse(components[0], CultureInfo.InvariantCulture) +
+                60000 * int.Parse(components[1], CultureInfo.InvariantCulture) +
+                 1000 * int.Parse(components[2], CultureInfo.InvariantCulture);
 
         }
 
